On the Add Package page, an anonymous visitor who holds some privilege but may not add to any feed gets an access-denied error and no chance to sign in. They should be sent to log in, since their own account may well have the right. Signed-in users must still be denied.

ValidatePrivileges makes two checks. The first redirects to the login page only when HasPrivileges() is false and the user is anonymous. The second throws SecuredTaskDeniedException when no feed grants AddPackages, whoever the user is. An installation that gives anonymous visitors something small, probably view access, makes HasPrivileges() true for them. They slip past the first check and hit the second, which treats them as an account that has been refused. But nobody has identified themselves yet, so a refusal is premature. The packages overview page offers an Add Package button that opens this page, so such a visitor can plausibly arrive here.

The decision belongs where the feed check fails, because only there is it known that the visitor cannot add anywhere. Simply dropping HasPrivileges() from the first condition would be wrong: it would force a login on anonymous visitors who have been granted AddPackages on a feed and can use the page today. I keep the first check as it stands, which also spares a feed query for visitors with no privileges at all, and split the failing branch of the second by IsAnonymous. The login redirect reuses the same exception and LogInPage.BuildUrl(true) as the first check.

Take an anonymous visitor with HasPrivileges() true and AddPackages on no feed: today they get SecuredTaskDeniedException, and afterwards SecuredTaskValidationException carrying the login address. A signed-in user with AddPackages on no feed gets SecuredTaskDeniedException both before and after. If there are no feeds at all, an anonymous visitor is asked to log in and is then denied once signed in, which is acceptable because the second answer is final.

The comment on the first check says both conditions must hold to reach the login page, and the summary at the top says anyone without a feed is denied; both become false and need rewording. Tests should pin the anonymous and signed-in outcomes when no feed grants the task, and that an anonymous visitor with one granting feed still passes.

@@ -1,7 +1,7 @@
 /*
  * Lets a user pick one of the feeds they may add packages to, then redirects to the add page for
- * that feed's type. ValidatePrivileges runs the access check: anonymous users without privileges
- * are sent to log in, and anyone who may add to no feed is denied. CreateChildControls builds the
+ * that feed's type. ValidatePrivileges runs the access check: a visitor who may add to no feed is
+ * sent to log in when anonymous and denied when signed in. CreateChildControls builds the
  * feed list and the Continue button, whose postback handler uses GetAddUrl to choose where to go.
  */
 using System;
@@ -27,15 +27,22 @@
     {
         public void ValidatePrivileges()
         {
-            // Both conditions must hold to send the user to the login page; a signed-in user with
-            // no privileges falls through to the per-feed check below.
+            // An anonymous user with no privileges at all goes to the login page before any feed is
+            // looked at; everyone else falls through to the per-feed check below.
             if (!WebUserContext.HasPrivileges() && WebUserContext.IsAnonymous)
                 throw new SecuredTaskValidationException(LogInPage.BuildUrl(true));
 
             // One feed granting AddPackages is enough to open the page; the dropdown below applies
             // the same per-feed filter.
             if (!DB.Feeds_GetFeeds(false).Any(f=>WebUserContext.IsAuthorizedForTask(ProGetSecuredTask.AddPackages, f.Feed_Id)))
+            {
+                // Anonymous users may hold other privileges and still be unable to add packages;
+                // their own account might be able to, so let them log in instead of denying them.
+                if (WebUserContext.IsAnonymous)
+                    throw new SecuredTaskValidationException(LogInPage.BuildUrl(true));
+
                 throw new SecuredTaskDeniedException(ProGetSecuredTask.AddPackages, WebUserContext.UserInfo.Name);
+            }
         }
 
         public static string BuildUrl()
